When the test server rejects a posted product with an HTTP error status, the returned error text holds only the exception, so whatever the server wrote about the rejection is lost. The failure text should also carry the server's reply, or say that the reply could not be read. It must keep its present prefix and exception text, and failures without any reply should read as they do today.

The post sits in a try block whose only handler catches Exception and returns "TRANS-TEST-RESULT:" followed by ex.ToString(). For an HTTP error status the web client raises a WebException, and its text names the status and the stack but not the body of the reply. That body hangs on the exception's Response property, which nothing reads. For a test post carrying this many product values, the server's own explanation is usually the useful part, and it is thrown away just when it is needed.

I want a separate handler for WebException ahead of the general one, because only that type carries a response. It keeps the prefix and the full exception text in their present order and puts the reply after them. Whoever checks how the string starts, or searches it for the exception text, still finds the same thing. Returning the body instead of the exception would be shorter, but it would drop the status and could make a failure look like an ordinary answer. Letting the exception escape would break the existing arrangement of reporting failures as a string.

Suppose the server answers 500 with the body "SrpriceMin is not a number". Today the result is the prefix and a WebException text mentioning the 500 status, with no trace of that sentence. Afterwards the same text is followed by a new line reading "RESPONSE-BODY:SrpriceMin is not a number". If instead the host name does not resolve, there is no response at all, Response is null, and the result is exactly what it is today. An error status with an empty body also adds nothing, so no bare label appears.

Reading the reply can itself fail, for instance if the connection drops partway through. That second failure must not replace the first, so the reading has its own handler, which yields a "RESPONSE-BODY-UNREADABLE:" line with the message of the read error. The original exception text still comes before it. I decode the error body as UTF-8, although the success path uses ASCII. Plain ASCII replies come out the same, while Korean error text in UTF-8 stays legible rather than turning into question marks. A server replying in another encoding would still show some damaged characters, which I accept for a diagnostic string. The success path keeps its decoding, since changing it would alter results that nobody asked to change.

A test should run a small local listener that returns an error status with a known body, and check that the result begins with the prefix, contains the exception text and ends with the labelled body. Two more cases belong beside it: an error status with an empty body, and an address where nothing listens, neither of which should show a body label. Callers that store or display the failure text will probably cope with the extra length, but that still has to be checked.

@@ -187,11 +187,17 @@
                     // text, comes back as "?".
                     sRtnResult = Encoding.ASCII.GetString(responsebytes);
                 }
+                catch (System.Net.WebException ex)
+                {
+                    // On an HTTP error status the exception text does not include what the server
+                    // wrote, so the body of its reply is appended when there is one.
+                    sRtnResult = "TRANS-TEST-RESULT:" + ex.ToString() + GetErrorBody(ex);
+                }
                 catch (Exception ex)
                 {
-                    // A failure is returned as this prefix plus the full exception text instead of
-                    // being thrown. Callers have to inspect the string to tell success from
-                    // failure.
+                    // Any other failure is returned as the same prefix plus the full exception
+                    // text. Nothing is thrown in either case, so callers have to inspect the
+                    // string to tell success from failure.
                     sRtnResult = "TRANS-TEST-RESULT:" + ex.ToString();
                 }
             }
@@ -334,6 +340,32 @@
             return System.Net.WebUtility.HtmlEncode(sValue ?? string.Empty);
         }
 
+        /// <summary>
+        /// Returns the server's reply to a failed request as a labelled line, or an empty string
+        /// when there was no reply or its body is empty. A failure while reading is described in
+        /// the result, so it never hides the original error.
+        /// </summary>
+        private static string GetErrorBody(System.Net.WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string sBody = reader.ReadToEnd();
+                    return sBody.Length > 0 ? "\nRESPONSE-BODY:" + sBody : string.Empty;
+                }
+            }
+            catch (Exception exRead)
+            {
+                return "\nRESPONSE-BODY-UNREADABLE:" + exRead.Message;
+            }
+        }
+
 
     }
 }
